A provider section in a manifest that someone edits by hand can load wrongly without a word. includeAll="true" is read as false because only "True" counts, a dependecyLevel that is not a number becomes 0, and a misspelt attribute or child element is skipped, so a deployment quietly covers less than its author meant. The usual spellings of true and false should be understood whatever their case. Anything else in the section that cannot be used should be available to the calling code as readable text, while loading carries on as it does today. Serialized data must not change.

CreateFromXmlNode treats the provider element as if only a program ever wrote it. The includeAll test compares the attribute with true.ToString(), which is "True", and does so exactly. Someone who writes includeAll="true", the normal XML spelling, gets false. That is the worst of the silent cases, because the section looks right in an editor and yet the flag says that not everything is included.

The level has a similar hole. Int32.TryParse is called and its result is thrown away, so dependecyLevel="x" and dependecyLevel="0" give the same object. Zero as a fallback is reasonable and I keep it, but the person who typed the x deserves to hear about it. The same holds for names. The attribute is spelled dependecyLevel, and anybody typing it from memory is likely to write dependencyLevel, which nothing looks at. Child elements are picked with the path "./item", so an Item with a capital letter, or a set of items wrapped in an extra element, disappears as well.

There are two different needs here. Where the meaning is clear, the reader should simply understand it: true, false, 1 and 0, with surrounding spaces and case ignored. Where it is not clear, the reader should keep its present fallback and say so. I do not want to guess at words such as yes or on. They read as false today, and they go on doing so, now with a note beside them.

Throwing on the first bad value is the obvious alternative, and the id already behaves that way, since new Guid fails on malformed text. But a manifest that loads today with a stray attribute would then stop loading, which is too high a price for a spelling mistake. It would also show only one mistake at a time. Collecting short messages on the provider lets the load finish and lets the caller decide whether to show them, stop or carry on. The revision manifest adds the result of CreateFromXmlNode straight to its Providers list, so the messages travel with the section they concern and that call needs no new argument.

The id keeps its behaviour. Malformed text still throws, because an item tied to a wrong provider is worse than no load. A missing id is accepted today and leaves the empty Guid, which every child item then receives. I leave that result alone and record a message, since such a section can hardly be what the author wanted.

The messages go into a public list called ReadProblems. The class is a data contract whose members opt in through DataMember, so leaving that attribute off keeps the list out of the contract. There is one trap: a data contract deserializer can build the object without running the constructor, so a list made there could be null afterwards. Creating it on first use in the getter avoids this and leaves the constructor as it is. A provider built with new Provider and an Id simply has an empty list. The header comment has to say that the messages are not part of what ToXml writes, because it describes the two methods as a round trip.

Take an element with id set to a valid Guid, includeAll="true" and dependecyLevel="x". Under the present lines IncludeAll is false, DependecyLevel is 0, and nothing hints at either. Under the new lines IncludeAll is true, DependecyLevel is still 0, and ReadProblems holds one message that quotes x and says that 0 is used. With includeAll="True" and dependecyLevel="3" both versions give true and 3, and the list stays empty.

Now take dependencyLevel="3" together with a child element named Item. Today the level is 0 and Items is empty. Those two values stay, but the list gets two messages, one for each unknown name. I do not accept the corrected attribute spelling as a synonym, since that would give the stored format a second name for one value. For child elements I use a path that is the exact complement of "./item", so each child element is either read as an item or noted, never both and never neither. Comments and white space are not elements, so they cause no message.

Attributes that belong to a namespace need care. A namespace declaration shows up in the Attributes collection too, and it is no mistake by the author. I therefore note only unknown attributes that have no namespace. Absent includeAll and dependecyLevel attributes are fine as well: they mean false and 0 today, and they stay silent.

Tests should pin "True", "true", " TRUE " and "1" as true, and "false", "0" and an absent attribute as false with no message. "yes" and an empty value should give false and one message. For the level, "3", "x" and an absent attribute cover the paths, and a number too large for an int should behave like x. One test should check that a malformed id still throws, and another that a provider passed through the data contract serializer comes back with an empty, non-null list. Whoever displays a loaded manifest probably wants to show these messages, but that is a separate step.

@@ -2,7 +2,8 @@
  * Represents one provider section of a manifest: the provider's Guid, whether all of its items are
  * included, a dependency level, and the manifest items chosen from it. CreateFromXmlNode reads a
  * "provider" element and its child "item" elements, and ToXml writes the same attribute names
- * back, so the two round-trip.
+ * back, so the two round-trip. Whatever CreateFromXmlNode could not use is described in
+ * ReadProblems, which is not part of the XML that ToXml writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [DataContract()]
     public class Provider
     {
+        // The attributes of a "provider" element; others without a namespace are noted when read.
+        private static readonly string[] KnownAttributes = { "id", "includeAll", "dependecyLevel" };
+
         [DataMember()]
         public Guid Id { get; set; }
 
@@ -27,6 +31,16 @@
 
         [DataMember()]
         public int DependecyLevel { get; set; }
+
+        private List<string> readProblems;
+
+        // What CreateFromXmlNode found but could not use, worded for whoever edits the manifest.
+        // Not a DataMember, and created on first use because deserializing a data contract can
+        // skip the constructor.
+        public List<string> ReadProblems
+        {
+            get { return readProblems ?? (readProblems = new List<string>()); }
+        }
 
         public Provider()
         {
@@ -40,22 +54,18 @@
 
             if (node.Attributes["id"] != null)
                 provider.Id = new Guid(node.Attributes["id"].Value);
+            else
+                provider.ReadProblems.Add("The provider element has no id; the empty Guid is used.");
 
-            if (node.Attributes["includeAll"] != null)
-                provider.IncludeAll = true.ToString() == node.Attributes["includeAll"].Value;
-
-            if (node.Attributes["dependecyLevel"] != null)
-            {
-                int depLevel = 0;
-                // TryParse sets its out value to 0 on failure, so "3" gives 3 and "x" gives 0.
-                Int32.TryParse(node.Attributes["dependecyLevel"].Value, out depLevel);
-                provider.DependecyLevel = depLevel;
-            }
+            provider.IncludeAll = provider.ReadIncludeAll(node.Attributes["includeAll"]);
+            provider.DependecyLevel = provider.ReadDependecyLevel(node.Attributes["dependecyLevel"]);
 
             // Children are read after the id is set, so each Item receives this provider's Guid.
             var children = node.SelectNodes("./item");
             foreach (XmlNode childNode in children)
                 provider.Items.Add(Item.CreateFromXmlNode(provider.Id, childNode));
+
+            provider.NoteUnknownParts(node);
 
             return provider;
         }
@@ -87,6 +97,38 @@
 
             return prvNode;
         }
+
+        private bool ReadIncludeAll(XmlAttribute attribute)
+        {
+            var value = attribute == null ? "false" : attribute.Value.Trim().ToLowerInvariant();
+            if (value != "true" && value != "1" && value != "false" && value != "0")
+                ReadProblems.Add("includeAll is \"" + attribute.Value + "\", not true or false; false is used.");
+
+            return value == "true" || value == "1";
+        }
+
+        private int ReadDependecyLevel(XmlAttribute attribute)
+        {
+            int depLevel = 0;
+            // TryParse sets its out value to 0 on failure, so "3" gives 3 and "x" gives 0 and a note.
+            if (attribute != null && !Int32.TryParse(attribute.Value, out depLevel))
+                ReadProblems.Add("dependecyLevel is \"" + attribute.Value + "\", not a usable whole number; 0 is used.");
+
+            return depLevel;
+        }
+
+        private void NoteUnknownParts(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.NamespaceURI.Length == 0 && !KnownAttributes.Contains(attribute.Name))
+                    ReadProblems.Add("The attribute " + attribute.Name + " is not known and is ignored.");
+            }
+
+            // The exact complement of "./item", so a child element is either read or noted.
+            foreach (XmlNode child in node.SelectNodes("./*[not(self::item)]"))
+                ReadProblems.Add("The element " + child.Name + " is not known and is ignored.");
+        }
         #endregion
     }
 }
